Advancing an item's potential tier leaves the item inconsistent for at least a frame, and longer if the item is inactive. Until the deferred refresh runs, the item's potential list still holds the potentials being destroyed and lacks the new tier's. Equipping during that window touches destroyed components and skips the new ones. Two potentials finishing in the same frame skip a whole tier. Advancing past the last tier keeps raising the tier number. The pending-refresh flag is never cleared, so `ItemChanged` fires again on every later re-enable.

The item should stay consistent:
- Tier changes should show in the lists at once.
- The tier should advance at most once per frame and never past the last tier.
- Each refresh should be announced once.

Today `AdvancePotentialTier` calls `Destroy` on each entry in `Potentials` and increments `CurrentPotentialTier`. It then asks the new tier to add its potentials and calls `RequestRefresh`. The lists themselves are rebuilt only in `FinalizeRefresh`. That runs one frame later from `AsyncRefresh`, or from `OnEnable` when the item was inactive. In between, `Potentials` still points at the old tier's components and knows nothing about the new ones.

The comment in `AsyncRefresh` gives the reason for the delay: `Destroy` takes effect at the end of the frame. A `GetComponentsInChildren` call made right away would still return the doomed potentials. The delay solves that, but it opens a window in which everything that trusts the arrays is wrong.

The first consequence is in `SetEquipped`. It loops over `Abilities` and `Potentials` and sets `enabled`. The item could be equipped or dropped on the frame after an advance but before the coroutine resumes. The old potentials are already destroyed by then, and setting `enabled` on a destroyed component makes Unity throw. The new tier's potentials are not in the array, so they keep whatever `Equipped` was when `PotentialTier` created them, since that code sets `component.enabled = item.Equipped`. If the item is inactive, the window lasts until it is enabled again. The potential bars, which iterate `item.Potentials`, read the same stale array.

The second consequence is double advancement. `Potential` calls `OwningItem.AdvancePotentialTier()`, so each potential of a tier can trigger an advance. Take three tiers, tier 0 holding potentials A and B, and both finishing in one frame. A's call destroys A and B, moves to tier 1 and adds C, while `Potentials` is still `[A, B]`. B's call destroys A and B again, moves to tier 2 and adds D. The item ends on tier 2 with both C and D alive, and tier 1 has been skipped. The retired potentials also stay enabled until the end of the frame, so they can keep reacting.

Third, nothing stops the tier from climbing. With three tiers, finishing tier 2 sets `CurrentPotentialTier` to 3, and the `< PotentialTiers.Length` check correctly adds nothing. Another call still sets it to 4, though, so the bars' `CurrentPotentialTier + 1` roman numeral keeps growing.

Fourth, `_awaitingRefresh` is set in `RequestRefresh` and never cleared. After the first refresh, every later `OnEnable` calls `FinalizeRefresh` again and fires `ItemChanged` for no change. Several `RequestRefresh` calls in one frame also start several coroutines, and each one announces.

The code suggests one obvious fix: keep the delay and have `SetEquipped` finish a pending refresh first. That does not work within the frame of the advance, because the destroyed objects are still found. It also leaves the tier-skipping untouched.

I prefer to make the lists correct at the moment of the advance. The item knows exactly which objects it just handed to `Destroy`. I keep those game objects in a private `_retiredObjects` list. Collection goes through one helper, `CollectLive<T>`, which calls `GetComponentsInChildren<T>(true)` and drops any component whose game object is retired. `Awake`, `FinalizeRefresh` and `AdvancePotentialTier` all use it through `CollectComponents`, so the three arrays are built one way everywhere.

Retired entries are purged with `RemoveAll(retired => retired == null)`. That works because Unity's equality treats a destroyed object as null, so only objects still waiting for their end-of-frame destroy remain. `Contains` on the list goes through Unity's `Equals`. That compares live objects by reference, and a destroyed entry never equals a live candidate, so leftover entries cannot hide a live component.

The loops that match `enabled` to `Equipped` move into `ApplyEquippedState`. `SetEquipped`, `FinalizeRefresh` and the advance share it. `SetEquipped` assigns `Equipped` before calling it, so its behaviour is unchanged.

The advance gets two guards. If `CurrentPotentialTier` is already at or past `PotentialTiers.Length`, it returns without touching anything. It also records `Time.frameCount` and ignores a second request in the same frame. I cannot tell from a parameterless call which potential is asking, and the signature has to stay as `Potential` uses it. A second request in one frame almost certainly comes from a sibling of the potential that just advanced, and that sibling is now retired.

There is an edge case. A brand-new potential that reports completion in the very frame it is created would have its request dropped. That seems unlikely, and it is better than silently skipping a tier. Retired potentials are also set to `enabled = false` before `Destroy`, so they stop working for the rest of the frame.

After the advance, the lists are rebuilt and the equipped state applied immediately. `RequestRefresh` is still called, so `ItemChanged` keeps its one-frame-later timing for listeners. For the example above, A's call moves to tier 1 and leaves `Potentials` as `[C]` right away. B's call returns early. The item stays on tier 1 with only C, and equipping on the next frame toggles C and nothing destroyed. On the last tier of three, the first advance lands on 3 with an empty list, and further calls leave it at 3.

The refresh bookkeeping is tightened as well. `FinalizeRefresh` clears `_awaitingRefresh`, stops any running `_refreshRoutine` so a direct call is not announced twice, and purges retired entries before collecting. `RequestRefresh` starts a coroutine only when none is running, so repeated requests in a frame share one announcement. `AsyncRefresh` clears `_refreshRoutine` before it finalizes, so a listener that requests again gets a fresh refresh. A new `OnDisable` stops and forgets the coroutine. Deactivation would kill the coroutine anyway, and without this a stale handle would stay in `_refreshRoutine` until `OnEnable` runs `FinalizeRefresh`. The flag stays set, so `OnEnable` still completes the work. The delay in `AsyncRefresh` is still useful for components destroyed by other callers, so I only reword its comment, along with the header and doc comments that described the old flow.

A test should pin down these behaviours:
- Two advances in one frame move exactly one tier.
- Advancing at the last tier leaves `CurrentPotentialTier` equal to `PotentialTiers.Length`.
- `Potentials` holds only the new tier immediately after an advance.
- Equipping on the following frame throws nothing.
- Disabling and re-enabling a refreshed item does not fire `ItemChanged` again.
- Two `RequestRefresh` calls in one frame fire it once.

@@ -2,8 +2,10 @@
  * Represents a weapon or pickup that carries abilities and tiered potentials. Awake adds the
  * starting abilities and the current tier's potentials, collects the components and starts
  * unequipped. SetEquipped moves ownership and turns abilities and potentials on or off, opposite
- * to the pickup visuals. Advancing a tier destroys the old potentials and adds the next tier's.
- * The component lists are then rebuilt after a frame, or on OnEnable if the item is inactive.
+ * to the pickup visuals. Advancing a tier retires the old potentials (disabled at once, destroyed
+ * at the end of the frame) and adds the next tier's, at most once per frame and never past the
+ * last tier. The component lists are rebuilt right away without the retired objects; the change
+ * is announced after a frame, or on OnEnable if the item is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 		public Entity OwningEntity;
 
 		private bool _awaitingRefresh;
+
+		// The running refresh coroutine, so repeated requests share a single refresh.
+		private Coroutine _refreshRoutine;
+
+		// Objects handed to Destroy that Unity still finds until the end of the frame.
+		private readonly List<GameObject> _retiredObjects = new List<GameObject>();
+
+		// Frame of the last tier advance; -1 before any advance.
+		private int _lastAdvanceFrame = -1;
 		
 		public void Awake()
 		{
@@ -67,9 +78,7 @@
 			{
 				PotentialTiers[CurrentPotentialTier].AddPotentialsToItem(this);
 			}
-			Abilities = GetComponentsInChildren<Ability>(true);
-			ActiveAbilities = GetComponentsInChildren<ActiveAbility>(true);
-			Potentials = GetComponentsInChildren<Potential>(true);
+			CollectComponents();
 
 			SetEquipped(null, false);
 		}
@@ -86,15 +95,7 @@
 			
 			Equipped = shouldEquip;
 			
-			for (var i = 0; i < Abilities.Length; i++)
-			{
-				Abilities[i].enabled = shouldEquip;
-			}
-							
-			for (var i = 0; i < Potentials.Length; i++)
-			{
-				Potentials[i].enabled = shouldEquip;
-			}
+			ApplyEquippedState();
 
 			PickupVisual.enabled = !shouldEquip;
 			PickupCollider.enabled = !shouldEquip;
@@ -120,10 +121,10 @@
 		{
 			_awaitingRefresh = true;
 			// An inactive item cannot run coroutines, so the pending flag lets OnEnable finish the
-			// refresh later.
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AsyncRefresh());
+			// refresh later. A refresh already on its way covers this request too.
+			if (gameObject.activeInHierarchy && _refreshRoutine == null)
+			{
+				_refreshRoutine = StartCoroutine(AsyncRefresh());
 			}
 		}
 
@@ -135,44 +136,109 @@
 			}
 		}
 
+		public void OnDisable()
+		{
+			// Deactivation stops coroutines; the pending flag stays so OnEnable still refreshes.
+			if (_refreshRoutine != null)
+			{
+				StopCoroutine(_refreshRoutine);
+				_refreshRoutine = null;
+			}
+		}
+
 		private IEnumerator AsyncRefresh()
 		{
-			// Destroy takes effect at the end of the frame, so waiting one frame keeps destroyed
-			// potentials out of the rebuilt lists.
+			// Destroy takes effect at the end of the frame, so waiting one frame keeps components
+			// destroyed by other callers out of the rebuilt lists and lets retired objects go.
 			yield return null;
+			_refreshRoutine = null;
 			FinalizeRefresh();
 		}
 
 		/// <summary>
-		/// Rebuilds all three component lists and matches their enabled state to Equipped, then
-		/// announces the change.
+		/// Rebuilds all three component lists without the retired objects and matches their
+		/// enabled state to Equipped, then announces the change. Clears the pending refresh.
 		/// </summary>
 		public void FinalizeRefresh()
 		{
-			Abilities = GetComponentsInChildren<Ability>(true);
-			ActiveAbilities = GetComponentsInChildren<ActiveAbility>(true);
+			_awaitingRefresh = false;
+			if (_refreshRoutine != null)
+			{
+				StopCoroutine(_refreshRoutine);
+				_refreshRoutine = null;
+			}
+
+			// Unity reports a destroyed object as equal to null; only those still pending stay.
+			_retiredObjects.RemoveAll(retired => retired == null);
+			CollectComponents();
+			ApplyEquippedState();
+			CoreGame.Game.Triggers.ItemChanged.Invoke(this);
+		}
+
+		private void CollectComponents()
+		{
+			Abilities = CollectLive<Ability>();
+			ActiveAbilities = CollectLive<ActiveAbility>();
+			Potentials = CollectLive<Potential>();
+		}
+
+		/// <summary>
+		/// Finds the components under the item, leaving out those on objects awaiting Destroy.
+		/// </summary>
+		private T[] CollectLive<T>() where T : Component
+		{
+			var found = GetComponentsInChildren<T>(true);
+			var live = new List<T>(found.Length);
+			for (var i = 0; i < found.Length; i++)
+			{
+				if (!_retiredObjects.Contains(found[i].gameObject))
+				{
+					live.Add(found[i]);
+				}
+			}
+			return live.ToArray();
+		}
+
+		private void ApplyEquippedState()
+		{
 			for (var i = 0; i < Abilities.Length; i++)
 			{
 				Abilities[i].enabled = Equipped;
 			}
-			
-			Potentials = GetComponentsInChildren<Potential>(true);
+
 			for (var i = 0; i < Potentials.Length; i++)
 			{
 				Potentials[i].enabled = Equipped;
 			}
-			
-			CoreGame.Game.Triggers.ItemChanged.Invoke(this);
 		}
 
 		/// <summary>
-		/// Destroys the current potentials' objects, moves up one tier and adds that tier's
-		/// potentials if it exists. The refresh runs afterwards.
+		/// Retires the current potentials' objects, moves up one tier and adds that tier's
+		/// potentials if it exists, then rebuilds the lists at once. The refresh announcing the
+		/// change runs afterwards. Does nothing past the last tier or when already advanced this
+		/// frame.
 		/// </summary>
 		public void AdvancePotentialTier()
 		{
+			if (CurrentPotentialTier >= PotentialTiers.Length)
+			{
+				return;
+			}
+
+			// Several potentials of one tier can finish in the same frame. Only the first request
+			// advances; the rest come from potentials that are already being retired.
+			if (_lastAdvanceFrame == Time.frameCount)
+			{
+				return;
+			}
+			_lastAdvanceFrame = Time.frameCount;
+
+			_retiredObjects.RemoveAll(retired => retired == null);
 			for (var i = 0; i < Potentials.Length; i++)
 			{
+				// Disabled at once, since Destroy only takes effect at the end of the frame.
+				Potentials[i].enabled = false;
+				_retiredObjects.Add(Potentials[i].gameObject);
 				Destroy(Potentials[i].gameObject);
 			}
 
@@ -182,6 +248,8 @@
 				PotentialTiers[CurrentPotentialTier].AddPotentialsToItem(this);
 			}
 
+			CollectComponents();
+			ApplyEquippedState();
 			RequestRefresh();
 		}
 	}
